Using everything held of a resource means dragging the cell's scroll bar all the way to its end, which is fiddly for large stacks. Let a cell offer an optional button that picks the full held quantity in one click. Cells without that button must behave as before.

The cell currently has one button, btnSelectButton, whose click goes to OnClickSelect and confirms the choice. The quantity itself follows the scroll bar: SetupCell registers SelectScrollBarValueChange on qtyScrollBar.onChange, and nothing in the cell moves the bar for the player. Taking the whole stack is probably the most common wish when spending a resource, yet it needs a drag to the very end.

I want a second button, wired the same way as the first, that moves the bar to 1. The tempting alternative is to write the held amount straight into the chosen quantity, but then the bar would stay where it was, and the label and any quantity listener would each need their own update. Going through the bar keeps the click on the same path as a drag. The lab scene tests already set QtyScrollBar.value to 1f on a picked cell, so this position is one the program uses.

The conversion truncates toward zero, as its comment says: with 4 held, 0.75 gives 3 and 0.6 gives 2. At exactly 1 the product is the held amount itself, so no unit is lost to rounding. With 4 held and a fresh cell, a player today has to drag from 0 to 4; with the button, one click sets the bar to 1 and the quantity becomes 4. With 0 held the same click still gives 0. If the bar already stands at 1, the click assigns the same value, and the bar probably raises no further change, which is harmless.

Existing prefabs have nothing assigned to the new field, so the wiring has to be skipped when it is empty; otherwise setting up those cells could fail. The button only appears once a prefab supplies it, and that is separate work in the scene assets. A test should pin down that a click with 4 held yields 4 and notifies the quantity listener, that it does not confirm the selection, and that a cell lacking the button still sets up and selects normally.

@@ -27,6 +27,11 @@
 	}
 	[SerializeField]
 	private GameObject btnSelectButton;
+	/// <summary>
+	/// Optional button that picks the whole held quantity. A prefab without one leaves this empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject btnMaxButton;
 	public OnQtyChange onQtyChange;
 	public OnClickSelectButton onFinishSelect;
 	
@@ -72,6 +77,19 @@
 		
 		ClickObjectEventListener button = ClickObjectEventListener.Get<UISprite>(btnSelectButton);
 		button.onClick = OnClickSelect;
+		
+		if (btnMaxButton != null) {
+			ClickObjectEventListener maxButton = ClickObjectEventListener.Get<UISprite>(btnMaxButton);
+			maxButton.onClick = OnClickMax;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the bar to its end, so the quantity, the label and onQtyChange follow as for a drag.
+	/// Does not confirm the selection.
+	/// </summary>
+	public void OnClickMax(Component go) {
+		qtyScrollBar.value = 1.0f;
 	}
 	
 	public void SelectScrollBarValueChange() {
